The map presenter repeats its create-on-first-use logic for the two controls that slide over the map. The slide-in and slide-out methods for the back-to-my-position button each check whether its presenter exists. The battery icon methods each repeat the feature check, the existence check and the construction. A change to how either control is set up must be made in several spots, and a missed one leaves sliding in and sliding out behaving differently. Keep each control's setup rule in one place, with no visible change for the pages that use the map.

Four public methods here slide something over the map, and each one carries its own copy of the setup that has to happen first. SlideInBackToMyPosition and SlideOutBackToMyPosition both open with a null test on backToMyPositionPresenter and a call to CreateBackToMyPosition. SlideInBatteryIcon and SlideOutBatteryIcon go further: each asks FeatureSwitcher about the battery icon feature, tests batteryIconPresenter for null, and builds a BatteryIconPresenter from map.CreateBatteryIcon(). Only the last call in each battery method differs.

Nothing is broken today, because the copies agree. The weakness is that the agreement is kept by hand. If the battery icon ever needs one more step after construction, that step has to go into two methods, and forgetting one gives an icon whose setup depends on whether it is first slid in or first slid out. That kind of fault is hard to spot, since whichever call comes first decides which copy runs.

The back-to-my-position pair is half way to a better shape already. Construction and the Tap subscription sit together in CreateBackToMyPosition, but the condition for calling it sits with the callers. That method is unsafe to call twice: a second call replaces the field with a new presenter and leaves the earlier one subscribed. The null test that prevents this really belongs with the construction it protects, so I want the private method itself to own the whole rule.

My approach is one private accessor per control. GetBackToMyPositionPresenter takes the place of CreateBackToMyPosition: it creates and subscribes only when the field is null, and always returns the field. GetBatteryIconPresenter checks the feature first and returns null when it is off; otherwise it creates the presenter if needed and returns it. The slide methods then say only what they do with the presenter they receive.

I considered a single generic helper that takes a factory delegate and serves both controls. It would save a few more lines, but the two rules differ: one control always exists once asked for and needs a Tap handler, the other depends on a feature and needs none. Folding them together means passing those differences in as arguments, and the call sites end up harder to read than the duplication they replace. Creating both presenters up front would also remove the null tests, but it would call CreateBackToMyPosition and CreateBatteryIcon on the map for pages that never slide either control. Several page presenters construct this class, so that would be a change in behaviour, not a tidy-up.

For the battery icon there is a choice about where the feature check lives. Leaving it in the two slide methods would keep the accessor free of a null result, but it would also leave half of the repeated rule in place. I prefer the check inside the accessor, with null meaning that there is no icon to move. The comment above the method states that meaning, and both callers test for it before sliding. The back-to-my-position accessor never returns null by design, so its callers need no such test.

Order matters in a few spots and I keep it. Sliding in the position button still starts the presenter with this before calling SlideIn, and sliding it out still stops it before calling SlideOut. During creation the field is assigned before the Tap handler is attached, as it is now. In the battery accessor the feature is asked about before anything is constructed, so a disabled feature still causes no call to map.CreateBatteryIcon(). The feature is also still consulted on every slide call and not remembered, so whatever FeatureSwitcher answers at that moment decides the outcome.

Take SlideOutBackToMyPosition(0.5) as the very first call, with backToMyPositionPresenter null. Under the present lines the null test passes, CreateBackToMyPosition fills the field and attaches OnBackToMyPositionTapped, then Stop() and SlideOut(0.5) run on it. Under the new lines the accessor takes the same branch, returns the presenter it has just stored, and Stop() and SlideOut(0.5) run on that same object. A following SlideInBackToMyPosition(0.5) finds the field set in both versions, so there is still one presenter with one Tap subscription.

Now take SlideInBatteryIcon(0.3) with the feature off. Today the outer condition fails and the method ends without touching the map. With the accessor, the negated check returns null, the caller skips SlideIn, and batteryIconPresenter stays null. With the feature on and the field null, both versions build one BatteryIconPresenter and call SlideIn(0.3) on it. A later SlideOutBatteryIcon(0.3) reuses that presenter and passes it 0.3.

One case deserves care: the feature being switched off after the icon has been created. Today the slide methods then do nothing, even though the field is set. An accessor that looked at the field first and the feature second would return the old presenter and begin to slide it, which would be a silent change. Putting the feature check first avoids that, and it is the main reason I do not reorder the two tests into something that looks cheaper.

The two fields keep their types and names. I add a short comment above them saying that both stay null until the control is first slid and that Terminate takes null to mean never created. That matters more once accessors exist, because someone tidying up later could be tempted to route cleanup through them too, and that would build a control only to shut it down. The signatures of the four slide methods and their default duration of 0.0 stay as they are, so the page presenters need no change.

A test should pin down how often things are created, since that is what the accessors now own. With a fake map, sliding the position button out and then in should call CreateBackToMyPosition on the map exactly once, and one tap should raise BackToMyPositionTapped once. For the battery icon, sliding both ways should create one icon with the feature on and none with it off. Whether FeatureSwitcher and the application services can be replaced in a test still has to be checked; if not, a manual pass over a page that slides both controls is probably the practical route.

@@ -675,12 +675,9 @@
 		/// </summary>
 		public void SlideInBackToMyPosition(double duration = 0.0)
 		{
-			if (backToMyPositionPresenter == null)
-			{
-				CreateBackToMyPosition();
-			}
-			backToMyPositionPresenter.Start(this);
-			backToMyPositionPresenter.SlideIn(duration);
+			IBackToMyPositionPresenter presenter = GetBackToMyPositionPresenter();
+			presenter.Start(this);
+			presenter.SlideIn(duration);
 		}
 
 		/// <summary>
@@ -688,12 +685,9 @@
 		/// </summary>
 		public void SlideOutBackToMyPosition(double duration = 0.0)
 		{
-			if (backToMyPositionPresenter == null)
-			{
-				CreateBackToMyPosition();
-			}
-			backToMyPositionPresenter.Stop();
-			backToMyPositionPresenter.SlideOut(duration);
+			IBackToMyPositionPresenter presenter = GetBackToMyPositionPresenter();
+			presenter.Stop();
+			presenter.SlideOut(duration);
 		}
 
 		public void SetCompassButtonEnabled(bool isEnabled)
@@ -707,27 +701,19 @@
 		/// </summary>
 		public void SlideInBatteryIcon(double duration = 0.0)
 		{
-			if (FeatureSwitcher.IsEnabled(FeatureSwitcher.Feature.BatteryIcon))
-			{
-				if (batteryIconPresenter == null)
-				{
-					batteryIconPresenter = new BatteryIconPresenter(map.CreateBatteryIcon());
-				}
-
-				batteryIconPresenter.SlideIn(duration);
+			IBatteryIconPresenter presenter = GetBatteryIconPresenter();
+			if (presenter != null)
+			{
+				presenter.SlideIn(duration);
 			}
 		}
 
 		public void SlideOutBatteryIcon(double duration = 0.0)
 		{
-			if (FeatureSwitcher.IsEnabled(FeatureSwitcher.Feature.BatteryIcon))
-			{
-				if (batteryIconPresenter == null)
-				{
-					batteryIconPresenter = new BatteryIconPresenter(map.CreateBatteryIcon());
-				}
-
-				batteryIconPresenter.SlideOut(duration);
+			IBatteryIconPresenter presenter = GetBatteryIconPresenter();
+			if (presenter != null)
+			{
+				presenter.SlideOut(duration);
 			}
 		}
 
@@ -853,6 +839,26 @@
         {
             map.ResetBatteryIconVerticalPositionOffset();
         }
+
+		/// <summary>
+		/// Returns the battery icon presenter, creating it on first use, or null when the battery
+		/// icon feature is switched off, even if the presenter was created earlier.
+		/// </summary>
+		private IBatteryIconPresenter GetBatteryIconPresenter()
+		{
+			if (!FeatureSwitcher.IsEnabled(FeatureSwitcher.Feature.BatteryIcon))
+			{
+				return null;
+			}
+
+			if (batteryIconPresenter == null)
+			{
+				batteryIconPresenter = new BatteryIconPresenter(map.CreateBatteryIcon());
+			}
+
+			return batteryIconPresenter;
+		}
+
         private void ZoomIn()
 		{
 			double zoomLevel = ZoomLevel + ZOOM_SCALE_DELTA;
@@ -912,11 +918,20 @@
 			mapExtension.UsingEnhancedGestures = true;
 		}
 
-		private void CreateBackToMyPosition()
-		{
-			IBackToMyPosition backToMyPosition = map.CreateBackToMyPosition();
-			backToMyPositionPresenter = new BackToMyPositionPresenter(backToMyPosition);
-			backToMyPositionPresenter.Tap += OnBackToMyPositionTapped;
+		/// <summary>
+		/// Returns the back-to-my-position presenter, never null; the first call creates it and
+		/// subscribes to its tap.
+		/// </summary>
+		private IBackToMyPositionPresenter GetBackToMyPositionPresenter()
+		{
+			if (backToMyPositionPresenter == null)
+			{
+				IBackToMyPosition backToMyPosition = map.CreateBackToMyPosition();
+				backToMyPositionPresenter = new BackToMyPositionPresenter(backToMyPosition);
+				backToMyPositionPresenter.Tap += OnBackToMyPositionTapped;
+			}
+
+			return backToMyPositionPresenter;
 		}
 
 		/// <summary>
@@ -1120,6 +1135,10 @@
 		/// </summary>
 		private Nokia.CALTATO.IMapRoute mapRoute;
 		private Perspective perspective;
+		/// <summary>
+		/// Like batteryIconPresenter, stays null until the control is first slid in or out;
+		/// Terminate takes null to mean it was never created.
+		/// </summary>
 		private IBackToMyPositionPresenter backToMyPositionPresenter;
 		private ICompassButtonPresenter compassButtonPresenter;
 		private ISimpleImageButtonPresenter helicopterButtonPresenter;
